When an invoice line has no saved mapping, the smart product suggestion offers only its single best guess. If that guess is wrong, the user gets nothing else. Often a near miss scores just below it, such as the 250 mg strength instead of the 500 mg, or a capsule instead of a tablet, and it is never shown. Asking again returns the same product.

The import screens need a short ranked list of candidates above the usual 0.60 bar, with the option to leave out products the user has already rejected. The existing single-suggestion lookup must keep returning exactly what it returns today.

FindSmartProductSuggestion works like this today. It normalizes the printed name and returns null if the result is empty. It then tokenizes the raw printed name and loads the id, name and pack of every active product. Each candidate is scored with CalculateProductSimilarity, and the list is sorted by descending score and then by ItemName. Only the first entry is kept. If that entry scores below 0.60 the method returns null. Otherwise it builds a search text from the longest source token of three or more characters that occurs in the winner's normalized name, falling back to the item name.

The weakness is in the design, not in the scoring. The whole candidate list is ranked and then thrown away except for its head. A caller whose user rejects that head has nowhere to go. Calling the method again returns the same product, because there is no way to exclude one.

Take the printed line "Amoxy 500 Cap" with no pack. Suppose the active products include "AMOXYCILLIN 500 CAPSULE" and "AMOXYCILLIN 500MG". The source normalizes to AMOXY500CAP, with tokens AMOXY, 500 and CAP. Neither candidate is equal to the source, and neither is a prefix of it or has it as a prefix.

For the first product, all three tokens occur in AMOXYCILLIN500CAPSULE. Coverage is 1 × 0.78 plus the 0.12 first-token bonus, which gives 0.90, exactly the cap. For the second, only AMOXY and 500 occur in AMOXYCILLIN500MG. That gives two thirds of 0.78, or about 0.52, plus 0.12, for about 0.64.

Today only the 0.90 product comes back. The 0.64 product also clears the 0.60 bar and is a perfectly reasonable alternative, but the user never sees it.

I want a public FindSmartProductSuggestions that returns up to a given number of suggestions, best first. It will take a minimum score and an optional set of product ids to skip. For the example above, the list holds the 0.90 product and then the 0.64 product. Both get the search text AMOXY, because AMOXY is the longest qualifying token found in each normalized name. If the caller passes the first product's id as excluded and asks for one result, the 0.64 product comes back. That is the "show me the next one" flow an import screen needs.

I considered keeping the old method as it is and copying its body into the new one. That would give two copies of the scoring loop and the search-text rule, and they would drift apart. Instead I will rewrite FindSmartProductSuggestion as a one-line call to the list method with one result, the default minimum score and no exclusions, taking FirstOrDefault.

For this to be a true refactor, the outcomes must match.

The old code filtered on score after sorting, rejecting a head with Score < 0.60m. The new code filters with Score >= minimumScore before sorting. The highest surviving entry is the same, and a score of exactly 0.60 is still accepted.

The ordering is still OrderByDescending on Score followed by ThenBy on ItemName with the default comparer. LINQ sorting is stable, so ties with identical names still resolve in candidate order as before.

The blank-name check still runs before a context is opened. The maxResults check ahead of it cannot reject a call with one result.

The search-text rule moves into a private BuildSearchText helper that keeps the same filter, the same length ordering and the same fallback to the item name. Its comment moves with it, including the AMOXYCILLIN example.

I will keep the threshold in one private constant so the single and list forms cannot disagree about what 0.60 means. The default result count lives in another constant. I chose five because a longer list of fuzzy guesses is more noise than help. Both are private, so no other file depends on them.

Another option was to return every candidate with its score and let the UI filter. I rejected that. It pushes the threshold decision into every caller, and it builds a suggestion object for every active product when a handful is all anyone shows.

The exclusion set is built into a HashSet. The candidate filter is then a constant-time lookup, and duplicate or unknown ids in the input do no harm. Exclusion happens in memory after the candidate query, not in the database query. That keeps the query identical to today's and avoids translating an arbitrary enumerable into SQL.

Edge cases. A maxResults below one returns an empty list at once, without touching the database. A blank or symbol-only printed name returns an empty list, just as the single form returns null. A minimumScore of zero or below lets every active product through, ranked. That is legitimate for a caller that wants "best effort" ordering, so I will not clamp it. When every candidate is excluded or falls below the bar, the list is empty and the single form still gives null. The return type is IReadOnlyList, which matches GetMappings, and the early empty returns use Array.Empty so nothing is allocated for a blank name or a maxResults below one.

The file header describes FindSmartProductSuggestion as scoring every product and returning the best match at 0.60. That stays true, but it should now name the list method as the one doing the ranking. I will update that sentence. The comments on CalculateProductSimilarity, Tokenize and Normalize are unaffected, because scoring does not change at all.

ProductHelpSuggestion stays as it is. Each list entry carries the id, the search text and the score, which is enough for a caller to show a ranked choice. Adding fields to a positional record would change its deconstruction for any existing user. The mapping window and the import edit control do not call the smart suggestion in the code I know of, so nothing there needs to change. The import control probably calls it elsewhere, and that call keeps compiling because the signature is unchanged.

Tests should pin down the following. FindSmartProductSuggestion returns the same id, search text and score as the first element of FindSmartProductSuggestions with default arguments. A product scoring exactly 0.60 is included and one scoring just under is not. Equal scores come back ordered by ItemName. Excluding the top product promotes the next one. maxResults of zero yields an empty list without a database call. The Amoxy example gives 0.90 then about 0.64, both with search text AMOXY.

@@ -6,8 +6,9 @@
  * code first, then the exact name-and-pack pair. Each public method opens and disposes its own
  * master context. GetMappings, FindMatch and SaveMapping run
  * PurchaseImportSchemaUpgrader.EnsureMasterUpToDate before touching mappings.
- * FindSmartProductSuggestion scores every active product in memory and returns the best match only
- * if it reaches 0.60.
+ * FindSmartProductSuggestions scores every active product in memory and returns the best few
+ * candidates that reach the minimum score, 0.60 by default, optionally skipping products the user
+ * has already rejected. FindSmartProductSuggestion returns only the first of them.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +21,9 @@
 
 public sealed class SupplierProductMappingService
 {
+    private const decimal DefaultSuggestionMinimumScore = 0.60m;
+    private const int DefaultSuggestionCount = 5;
+
     private readonly IDatabaseManager _databaseManager;
 
     public SupplierProductMappingService(IDatabaseManager databaseManager)
@@ -115,37 +119,56 @@
             (string.IsNullOrEmpty(pack) || Normalize(product.Pack) == pack));
     }
 
+    /// <summary>
+    /// Returns the single best candidate, or null when no active product reaches 0.60. This is the
+    /// first entry of FindSmartProductSuggestions with one result and no excluded products.
+    /// </summary>
     public ProductHelpSuggestion? FindSmartProductSuggestion(string? printedName,
-        string? printedPack)
-    {
+        string? printedPack) =>
+        FindSmartProductSuggestions(printedName, printedPack, 1).FirstOrDefault();
+
+    /// <summary>
+    /// Ranks active products against a printed name and pack and returns up to maxResults
+    /// suggestions, best first. Products scoring below minimumScore are left out, as are the ids in
+    /// excludeProductIds, so a caller can ask again after the user rejects a suggestion. Equal
+    /// scores are ordered by item name. A blank printed name or a maxResults below one gives an
+    /// empty list without opening a context.
+    /// </summary>
+    public IReadOnlyList<ProductHelpSuggestion> FindSmartProductSuggestions(string? printedName,
+        string? printedPack, int maxResults = DefaultSuggestionCount,
+        decimal minimumScore = DefaultSuggestionMinimumScore,
+        IEnumerable<int>? excludeProductIds = null)
+    {
+        if (maxResults < 1) return Array.Empty<ProductHelpSuggestion>();
         var sourceName = Normalize(printedName);
-        if (string.IsNullOrEmpty(sourceName)) return null;
+        if (string.IsNullOrEmpty(sourceName)) return Array.Empty<ProductHelpSuggestion>();
         // Tokens come from the raw printed name, not the normalized one, so word breaks are kept.
         var sourceTokens = Tokenize(printedName);
         var sourcePack = Normalize(printedPack);
+        // Exclusion runs in memory so the product query stays the same whatever the caller passes.
+        var excluded = excludeProductIds == null
+            ? new HashSet<int>()
+            : new HashSet<int>(excludeProductIds);
 
         using var db = _databaseManager.GetMasterContext();
         var candidates = db.Products.AsNoTracking().Where(product => product.IsActive)
             .Select(product => new { product.Id, product.ItemName, product.Pack }).ToList();
-        var ranked = candidates.Select(product =>
-        {
-            var candidateName = Normalize(product.ItemName);
-            var candidateTokens = Tokenize(product.ItemName);
-            var score = CalculateProductSimilarity(sourceName, sourceTokens, sourcePack,
-                candidateName, candidateTokens, Normalize(product.Pack));
-            return new { product.Id, product.ItemName, Score = score };
-        }).OrderByDescending(item => item.Score).ThenBy(item => item.ItemName).FirstOrDefault();
-        if (ranked == null || ranked.Score < 0.60m) return null;
-
-        var candidateNormalized = Normalize(ranked.ItemName);
-        // The search text is the longest source token of three or more characters found in the
-        // winner's normalized name. For example, "Amoxy 500 Cap" against "AMOXYCILLIN 500MG" gives
-        // AMOXY and 500; CAP is not found, so the result is AMOXY. If no token qualifies, the full
-        // item name is used.
-        var searchText = sourceTokens
-            .Where(token => token.Length >= 3 && candidateNormalized.Contains(token, StringComparison.Ordinal))
-            .OrderByDescending(token => token.Length).FirstOrDefault();
-        return new ProductHelpSuggestion(ranked.Id, searchText ?? ranked.ItemName, ranked.Score);
+        return candidates
+            .Where(product => !excluded.Contains(product.Id))
+            .Select(product =>
+            {
+                var candidateName = Normalize(product.ItemName);
+                var candidateTokens = Tokenize(product.ItemName);
+                var score = CalculateProductSimilarity(sourceName, sourceTokens, sourcePack,
+                    candidateName, candidateTokens, Normalize(product.Pack));
+                return new { product.Id, product.ItemName, CandidateName = candidateName, Score = score };
+            })
+            .Where(item => item.Score >= minimumScore)
+            .OrderByDescending(item => item.Score).ThenBy(item => item.ItemName)
+            .Take(maxResults)
+            .Select(item => new ProductHelpSuggestion(item.Id,
+                BuildSearchText(sourceTokens, item.CandidateName, item.ItemName), item.Score))
+            .ToList();
     }
 
     /// <summary>
@@ -293,6 +316,18 @@
         return textScore;
     }
 
+    /// <summary>
+    /// The search text is the longest source token of three or more characters found in the
+    /// candidate's normalized name. For example, "Amoxy 500 Cap" against "AMOXYCILLIN 500MG" gives
+    /// AMOXY and 500; CAP is not found, so the result is AMOXY. If no token qualifies, the full
+    /// item name is used.
+    /// </summary>
+    private static string BuildSearchText(IReadOnlyList<string> sourceTokens,
+        string candidateNormalized, string itemName) =>
+        sourceTokens
+            .Where(token => token.Length >= 3 && candidateNormalized.Contains(token, StringComparison.Ordinal))
+            .OrderByDescending(token => token.Length).FirstOrDefault() ?? itemName;
+
     private static string? NullIfWhiteSpace(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
